Blow-off playback breaks when the driver works the throttle quickly. If the throttle opens and then closes again before the fade has finished, a weak release leaves the old sound ringing at whatever volume it had reached, and a strong one chops it off abruptly. Loudness is also fixed when a sound starts, so lowering or muting the effect does nothing to a blow-off already playing. A fade that has started should always finish, a new blow-off should let the previous one die away, and SetValume should affect sounds in progress. One extra audio source on the emitter is acceptable.

The class plays everything through one audio source and keeps one fadeOut flag beside it. When the throttle opens, the flag goes up and Update takes the volume down a little each frame. When the throttle closes, the flag comes down immediately, before anything has decided whether this closing will make a sound at all. Most of the trouble comes from that ordering and from having only one source.

The first failure is the weak release. After the flag is cleared, the method reduces currentRatios to a quarter, takes the first sample and returns if argRatio is below that sample's minimum. On that path nothing new starts, yet the fade of the old sound has already been cancelled. The source carries on at a partly faded volume until its clip ends or the throttle opens again. This is probably a common sequence, because the previous blow-off has just cut the pressure to a quarter and a quick second closing has had little time to build it back.

Take a sound that started at volume 0.8 with a multiplier of 1. The throttle opens and stays open for 0.1 s, and at five units per second the volume falls to about 0.3. The throttle then closes with too little pressure to play. Under the present lines fadeOut becomes false, the method returns, and the old clip keeps playing at 0.3. What should happen is that the fade continues and reaches silence roughly 0.16 s after the throttle first opened.

The second failure is the strong release. Here the method does get as far as assigning source.clip and calling Play on the same source. Whatever was still audible is replaced at once. If the old sound was at 0.3 in mid-fade, it vanishes in a single step, which is exactly the kind of discontinuity the fade is there to avoid.

The third is the multiplier. The volume is computed once, as valumeMul times the interpolated sample volume, and stored in the source. Only the fade touches it afterwards. A sound started at level 0.8 with a multiplier of 0.5 plays at 0.4, and it stays at 0.4 if the multiplier drops to 0.25 a moment later. With a multiplier of zero it is worse, because the fade step is itself multiplied by valumeMul and becomes zero, so a sound that was already fading stops fading.

I want playback state to belong to the sound and not to the whole effect. Each voice owns its audio source, its level before the multiplier, and whether it is fading. The level and the multiplier stay separate until the moment the source volume is written, which lets the multiplier change at any time without losing track of how far the fade has gone.

A smaller repair is possible: clear fadeOut only just before Play. That cures the weak release, but a strong release still cuts the old tail, because one source holds one clip. PlayOneShot on the existing source would let clips overlap, but all of them would share the source's volume and pitch, so fading the old one would drag the new one down too. Separate sources are the direct way to give each sound its own volume, pitch and fade.

Two voices are enough for the intended behaviour: one for the current blow-off and one for the tail of the one before. When a new blow-off becomes audible I release every voice first, then start the new sound on the quietest one. Releasing first also means that two closings in a row, with no opening between them, cannot pile up two sounds at full level; the older one gives way over at most 0.2 s. A voice whose source is not playing counts as level zero, so an idle voice wins over one that is still sounding. If both happen to be sounding, the quieter one is cut, which is the least noticeable choice.

The weak release then needs no special handling. It returns before any voice is touched, so a fade in progress simply continues. A sound that is not fading keeps ringing through a weak closing, as it does today, because only an opening or a newer audible blow-off releases it. In the first example the level carries on from 0.3 down to zero. If the second closing is strong instead, the old voice falls from 0.3 to silence in about 0.06 s while the new clip starts on the other source.

The fade speed keeps its meaning. Today the volume loses five times valumeMul per second; with a level that loses five per second and is then scaled by valumeMul, a constant multiplier of up to one gives the same curve. With a changing multiplier the result is better: the 0.8 sound whose multiplier goes from 0.5 to 0.25 plays at 0.2 from the next Update, and once released it still takes 0.16 s to fade, where today its stored 0.4 would need 0.32 s at the lower step. A multiplier above one would differ slightly, because Unity clamps the source volume to one and the present fade starts from that clamped value. I expect volumes here to stay within one.

Muting falls out of the same calculation. When level times multiplier is zero or less, Update stops the source. A muted blow-off therefore ends and does not come back halfway through its clip when the multiplier rises again. The effects system calls both SetValume and Update on this object, so I can leave SetValume alone and let the next Update apply the value. Whether Update keeps being called while the effect is muted still has to be checked there, since muting an ongoing sound depends on it.

The source settings for spread, distances, priority and the rest must be identical on both voices, so building a source moves into a small helper and the constructor calls it per voice. The public constructor, SetValume and Update keep their signatures. The one visible side effect is a second AudioSource on the emitter object, which matters only to code that enumerates those components or assumes there is exactly one.

The header comment also has to change, because it describes a single sound that fades only when the event fires with true. It should say that a newer blow-off also fades the older one and that SetValume reaches sounds in progress. The comment on the fade rate moves to the constant that now holds the rate, expressed in terms of the level.

Tests should pin down the sequences more than the arithmetic. Opening, waiting half a fade and closing with weak pressure must end in silence, not in a steady partial volume. Opening and then closing with strong pressure must leave the older source falling while the newer one plays its own clip and pitch. Lowering the multiplier during playback must lower the volume at the next Update, and setting it to zero must stop the source. A plain single release held closed should sound as it does now, with the same sample choice, volume and pitch.

@@ -3,8 +3,10 @@
  * smoothed pressure value, currentRatios, that moves toward the engine's normalised ratio at a
  * limited rate. When onThrottling fires with false, that value is shaped by pressureCurve,
  * jittered and clamped. It then chooses one of three samples and sets volume and pitch from its
- * position in that sample's range. When the event fires with true, Update fades the sound out.
- * Nothing plays until SetValume supplies a non-zero multiplier, since the field defaults to zero.
+ * position in that sample's range. Each blow-off plays on its own voice. When the event fires with
+ * true, or a newer blow-off starts, Update fades the older sound out. The SetValume multiplier also
+ * applies to sounds in progress. Nothing plays until it is non-zero, since the field defaults to
+ * zero.
  */
 using LanteTra;
 using LanteTra.Tools.Unity;
@@ -23,11 +25,13 @@
 
         protected float currentRatios;
 
-        private UnityEngine.AudioSource source;
+        // One voice for the current blow-off and one for the fading tail of the previous one.
+        private const int VoiceCount = 2;
+
+        private Voice[] voices;
         private Sample[] samples;
         private UnityEngine.AnimationCurve pressureCurve;
         private float inertionInvert;
-        private bool fadeOut;
         
         private float valumeMul;
 
@@ -63,7 +67,14 @@
 
             engine.onThrottling += EngineThrottling;
 
-            source = soundEmmiter.AddComponent<UnityEngine.AudioSource>();
+            voices = new Voice[VoiceCount];
+            for (int i = 0; i < voices.Length; i++)
+                voices[i] = new Voice(CreateSource(soundEmmiter));
+        }
+
+        private static UnityEngine.AudioSource CreateSource(UnityEngine.GameObject soundEmmiter)
+        {
+            UnityEngine.AudioSource source = soundEmmiter.AddComponent<UnityEngine.AudioSource>();
             source.spread = 30;
             source.minDistance = 2;
             source.maxDistance = 35;
@@ -71,6 +82,7 @@
             source.volume = 1;
             source.spatialBlend = 1;
             source.priority = 150;
+            return source;
         }
 
         public void SetValume(float valumeMul)
@@ -85,11 +97,10 @@
 
             if (openned)
             {
-                fadeOut = true;
+                ReleaseVoices();
             }
             else
             {
-                fadeOut = false;
                 float argRatio = pressureCurve.Evaluate(currentRatios) + UnityEngine.Random.Range(-0.05f,0.05f);
                 if (argRatio < 0f)
                     argRatio = 0f;
@@ -101,6 +112,7 @@
                 currentRatios *= 0.25f;
 
                 Sample sample = samples[0];
+                // Too weak to sound. A fade that is already under way keeps running.
                 if (sample.pressureRange.min > argRatio)
                     return;
                 // Takes the first later sample whose range contains the value, else keeps the
@@ -118,11 +130,32 @@
                 // Position inside the chosen pressure range. For example, 0.8 in mid (0.7 to 0.87)
                 // gives about 0.59, so volume is about 0.85 times valumeMul.
                 float normPos = (argRatio - sample.pressureRange.min) / (sample.pressureRange.max - sample.pressureRange.min);
-                source.clip = sample.clip;
-                source.volume = valumeMul * UnityEngine.Mathf.Lerp(sample.valume.min, sample.valume.max, normPos);
-                source.pitch = UnityEngine.Mathf.Lerp(sample.pitch.min, sample.pitch.max, normPos);
-                source.Play();
-            }
+                float level = UnityEngine.Mathf.Lerp(sample.valume.min, sample.valume.max, normPos);
+                float pitch = UnityEngine.Mathf.Lerp(sample.pitch.min, sample.pitch.max, normPos);
+
+                // The previous blow-off gives way to the new one, but keeps its own short tail.
+                ReleaseVoices();
+                QuietestVoice().Play(sample.clip, level, pitch, valumeMul);
+            }
+        }
+
+        // Starts the fade on everything that is still sounding.
+        private void ReleaseVoices()
+        {
+            for (int i = 0; i < voices.Length; i++)
+                voices[i].Release();
+        }
+
+        // An idle voice has level zero, so it is taken before one that is still sounding.
+        private Voice QuietestVoice()
+        {
+            Voice quietest = voices[0];
+            for (int i = 1; i < voices.Length; i++)
+            {
+                if (voices[i].Level < quietest.Level)
+                    quietest = voices[i];
+            }
+            return quietest;
         }
 
         //Wait and restore effect
@@ -142,21 +175,8 @@
             }
             currentRatios += invertFactor;
 
-            if (fadeOut)
-            {
-                float valume = source.volume;
-                // Fades at 5 × valumeMul per second; at multiplier 1, full volume is gone in 0.2
-                // s.
-                valume -= UnityEngine.Time.deltaTime * 5 * valumeMul;
-                if(valume < 0f)
-                {
-                    source.Stop();
-                }
-                else
-                {
-                    source.volume = valume;
-                }
-            }
+            for (int i = 0; i < voices.Length; i++)
+                voices[i].Update(UnityEngine.Time.deltaTime, valumeMul);
         }
 
         protected struct Sample
@@ -174,5 +194,52 @@
                 this.pitch = pitch;
             }
         }
+
+        // One audio source with its own fade. The level is kept without the multiplier, so the
+        // multiplier can change while the clip is sounding.
+        private class Voice
+        {
+            // Level lost per second while fading; full level is gone in 0.2 s.
+            private const float FadeSpeed = 5f;
+
+            private readonly UnityEngine.AudioSource source;
+            private float level;
+            private bool fading;
+
+            public float Level { get { return source.isPlaying ? level : 0f; } }
+
+            public Voice(UnityEngine.AudioSource source)
+            {
+                this.source = source;
+            }
+
+            public void Play(UnityEngine.AudioClip clip, float level, float pitch, float valumeMul)
+            {
+                this.level = level;
+                fading = false;
+                source.clip = clip;
+                source.volume = level * valumeMul;
+                source.pitch = pitch;
+                source.Play();
+            }
+
+            public void Release()
+            {
+                fading = true;
+            }
+
+            public void Update(float deltaTime, float valumeMul)
+            {
+                if (fading)
+                    level -= deltaTime * FadeSpeed;
+
+                // Also ends a muted sound, so it does not return halfway through its clip.
+                float valume = level * valumeMul;
+                if (valume <= 0f)
+                    source.Stop();
+                else
+                    source.volume = valume;
+            }
+        }
     }
 }
